The snow message always uses the line breaks typed into its strings. Where the dialog has less or more room than those breaks assume, the only remedy is to rewrite the text of every language. Let whoever places the object choose, per object, the most characters a line may hold, and have the message flow to fit, including one kept as typed in the scene. A longer word stays whole, and a free-standing "!" or "?" never starts a line. Chinese, Japanese, Korean and Russian keep their breaks. Objects without a limit must look exactly as today.

The message is a long one, and the text blocks deal with that by writing the breaks by hand. The Spanish string, for instance, is typed as five lines with a \n in each gap, and the comment above it says the message is split this way rather than relying on the TextMesh. That works for one dialog width. As soon as the same component sits on something narrower or wider, the breaks are wrong and nothing on the object can change them.

The class already carries a hint of what is missing. There is a private flag, automaticBreakLIne, set to true at the top of Start and set to false at the end of each of the four font blocks above the Spanish text. It separates messages whose lines may be broken automatically from those whose lines may not. What it lacks is a width to break at and a step that does the breaking. I want to supply those two things and let the flag keep its meaning.

The option is a public int, maxLineCharacters, because a public field on a MonoBehaviour is what the Inspector offers and what a scene stores per object. Zero means off, and zero is also what an object gets if it never had the field set. ApplyLineLimit returns before touching the TextMesh in that case, so an existing object keeps its message character for character, trailing spaces included. I treat a negative number the same way, since no sensible line length is below one.

I count characters instead of measuring the rendered width. Measuring would be more exact with a proportional font, but it means assigning trial strings and reading renderer bounds back, with the object's scale and rotation mixed in. A character count is predictable, can be worked out on paper, and is close to how the present breaks were presumably chosen. The person placing the object tries a number and looks at the result, which is enough for one dialog.

The other route the code suggests is a second set of strings with shorter lines. That multiplies every translation by every dialog width and leaves the next odd size unsolved. Reflowing the one string per language keeps the translations where they are, and translators still write breaks that read well at the default size.

When a limit is set, the typed breaks have to stop counting as breaks. If I only split lines that are too long, the old breaks would survive next to the new ones and leave ragged stubs of one or two words. So BreakLines splits the message on both spaces and \n, drops the empty pieces, and fills lines afresh. Dropping empty pieces matters because the Spanish text has a space before each \n, and that pair would otherwise produce an empty word. It also means a wide limit can join short lines, which is what the roomier dialog needs.

Take the Spanish string. Today its first line is "Ha estado genial! Has conseguido", 32 characters before the trailing space, whatever the dialog looks like. With maxLineCharacters at 24 the new lines give "Ha estado genial! Has", "conseguido muchas", "monedas! Recuerda que", "puedes comprar items que", "te permitirán llegar más" and "lejos en tu huida". That is six lines instead of five, and the two longest are exactly 24, which fits because the comparison is less than or equal. With the field at 0 the string is still the five typed lines.

Punctuation needs one special rule. French typography sets a space before an exclamation mark, so splitting on spaces turns the mark into a word of its own, and it could end up alone at the start of a line. Given "Bien joué ! Tu" and a limit of 10, a plain fill puts "Bien joué" on the first line and "!" at the head of the second. I join a piece made only of the marks ! ? : ; to the word before it, so the result is "Bien" followed by "joué ! Tu". The joined pair is measured as a unit, so the limit still holds.

A word longer than the limit goes on a line by itself and sticks out. Cutting it would need hyphenation rules per language, and a chopped word in a child-sized message reads worse than a slightly wide line. The same goes for a word with its mark attached. The limit is therefore a promise about where breaks go, not a hard clip.

The languages whose font block clears the flag stay out of this. For Chinese the reason is plain from the string itself: the first \n falls in the middle of a sentence with no space anywhere near it, so treating breaks as spaces would insert gaps where none belong and leave nothing useful to break at. Russian does use spaces and could be reflowed in principle, but the existing flag already classes it with the hand-broken messages, and I prefer to follow that over inventing a second rule.

That makes the pairing of font and text blocks slightly more important than before. The text block for each of the four languages has to pass on the same condition as the font block that clears the flag, otherwise a message could be reflowed that should not be. The comment before those text blocks already asks for the two groups to be kept in step, so I extend it with this reason.

The step belongs at the very end of Start, after the whole tagged-object branch. The text blocks overwrite one another, so only the last text matters, and doing the work once there avoids a call in every block. Placing it outside the branch also covers the message that stays as authored when the tag is missing. An object with a limit would look odd if it obeyed the limit only when a global score object happened to be present. The price is that a blank line in an authored message is folded away too, which I accept for an option someone has to switch on.

Several comments become incomplete or false with this and need mending: the file header's statement that Start only fetches the TextMesh without the tagged object, the note that the message then stays as authored, and the note about explicit breaks. The only new import is System.Text for the StringBuilder. The class name and the public methods stay, and the tutorial scene, which refers to snowText09 by name as a dialog, has nothing to adapt.

A test should pin the untouched default first: limit 0 and a negative limit leave the text identical. Then the Spanish case at 24 with its six lines, which checks the inclusive bound and the vanished trailing spaces. Further cases are the detached exclamation mark at 10, a single word longer than the limit, and an empty message, which has no pieces and comes back empty. Last, a Chinese selection with a limit set should keep its typed breaks, and an object without the tagged object present should have its authored text reflowed.

@@ -5,9 +5,11 @@
  * selected by the stored "language" preference. Chinese, Japanese, Korean and Russian first swap
  * font, character size and material, and then each language sets its text. The tests run
  * independently, so the last passing block of each group determines the result. Without the tagged
- * object, Start only fetches the TextMesh.
+ * object, the wording and font stay as authored. Finally, when maxLineCharacters is set, the line
+ * breaks are moved to respect that limit, except in Chinese, Japanese, Korean and Russian.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -26,7 +28,22 @@
 	/// </summary>
 	private TextMesh text1;
 
+	/// <summary>
+	/// Most characters a line of the message may hold, set per object in the Inspector. With 0 or
+	/// less, the message keeps the line breaks it was written with.
+	/// </summary>
+	public int maxLineCharacters;
+
+	/// <summary>
+	/// Tells whether the breaks of the message may be moved. The Chinese, Japanese, Korean and
+	/// Russian font blocks clear it, so those messages always keep their own breaks.
+	/// </summary>
 	private bool automaticBreakLIne;
+
+	/// <summary>
+	/// Marks that must not start a line when a space separates them from the word before.
+	/// </summary>
+	private const string trailingMarks = "!?:;";
 
 	public snowText09()
 	{
@@ -37,8 +54,8 @@
 	{
 		this.text1 = (TextMesh)this.GetComponent(typeof(TextMesh));
 		this.automaticBreakLIne = true;
-		// All localization depends on finding this tag. If it is missing, the message stays as
-		// authored in the scene.
+		// All localization depends on finding this tag. If it is missing, the message keeps the
+		// wording authored in the scene, and only its line breaks can still change below.
 		GameObject gameObject = GameObject.FindGameObjectWithTag("ScoreGlobalBRIVOLIO");
 		if (gameObject)
 		{
@@ -98,7 +115,8 @@
 				this.automaticBreakLIne = false;
 			}
 			// These text-only blocks keep the current font. The message is long, so it is split
-			// into lines with explicit \n breaks rather than relying on the TextMesh.
+			// into lines with explicit \n breaks rather than relying on the TextMesh. Those breaks
+			// stand while maxLineCharacters is 0. With a limit they count as plain spaces.
 			if (Application.systemLanguage == SystemLanguage.Spanish || this.globalScoreBRIVOLIO.language == 5)
 			{
 				this.text1.text = "Ha estado genial! Has conseguido \nmuchas monedas! Recuerda que \npuedes comprar items que \nte permitirán llegar \nmás lejos en tu huida";
@@ -130,7 +148,8 @@
 			// The Chinese, Korean, Japanese and Russian text blocks come last and overwrite any
 			// earlier line. For example, system language Italian with language 2 sets the Italian
 			// text and then the Japanese text. This order differs from the font order above, so
-			// keep both groups in step when moving blocks.
+			// keep both groups in step when moving blocks. The breaks in these four texts always
+			// stand, because the font block with the same condition cleared automaticBreakLIne.
 			if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese || this.globalScoreBRIVOLIO.language == 1)
 			{
 				this.text1.text = "干得好！你已得到\n了许多硬币！\n别忘了你可以用硬币购买新物品，\n帮助你逃得更远";
@@ -159,6 +178,78 @@
 				});
 			}
 		}
+		// Comes after every text block, so it works on the message that finally remains, including
+		// one authored in the scene.
+		this.ApplyLineLimit();
+	}
+
+	/// <summary>
+	/// Moves the line breaks of the current message to respect maxLineCharacters. Leaves the
+	/// message alone when no limit is set or when its breaks may not be moved.
+	/// </summary>
+	private void ApplyLineLimit()
+	{
+		if (this.maxLineCharacters <= 0 || !this.automaticBreakLIne)
+		{
+			return;
+		}
+		this.text1.text = BreakLines(this.text1.text, this.maxLineCharacters);
+	}
+
+	/// <summary>
+	/// Fills lines with as many words as fit in the limit. A word longer than the limit is not cut
+	/// and gets a line of its own.
+	/// </summary>
+	private static string BreakLines(string message, int limit)
+	{
+		// Old breaks only separate words here. Pairs such as " \n" would give empty words, so
+		// empty entries are dropped.
+		string[] pieces = message.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		StringBuilder result = new StringBuilder();
+		int lineLength = 0;
+		int index = 0;
+		while (index < pieces.Length)
+		{
+			string word = pieces[index];
+			index++;
+			// French writes a space before marks such as "!". Keep the mark with its word.
+			while (index < pieces.Length && IsLoneMark(pieces[index]))
+			{
+				word = word + " " + pieces[index];
+				index++;
+			}
+			if (lineLength == 0)
+			{
+				result.Append(word);
+				lineLength = word.Length;
+			}
+			else if (lineLength + 1 + word.Length <= limit)
+			{
+				result.Append(' ').Append(word);
+				lineLength += 1 + word.Length;
+			}
+			else
+			{
+				result.Append('\n').Append(word);
+				lineLength = word.Length;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// True when the piece consists only of characters from trailingMarks.
+	/// </summary>
+	private static bool IsLoneMark(string piece)
+	{
+		for (int i = 0; i < piece.Length; i++)
+		{
+			if (trailingMarks.IndexOf(piece[i]) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual void Main()
